Resetting screen state is all or nothing today: a caller that only wants the result screens back at their initial state also loses the catalog, motor and drive selection state and the print settings. Let callers reset just the selection and input screens, or just the calculation result screens, and leave the others as the user had them. The existing full reset must keep doing exactly what it does.

Reset is one flat run of nine calls, from CatalogView to PrintReportView, with no way to ask for part of it. The screens fall into natural groups, though. Catalog, transmission, motor selection, drive selection and input support are where the user picks things. Result detail, group result detail and the hierarchical calculation process show what was calculated. Print stands on its own. A caller that wants only the second group cleared can either call Reset and wipe everything, or call three separate state objects and keep that list in step by hand whenever a result screen is added.

I want the grouping to live next to the full reset, so I add ResetSelections and ResetResults, and Reset becomes those two plus the direct call for PrintReportView. A flags parameter on Reset would also work, but it brings a new public type and a branch per group for only two useful subsets. Two named methods read better at the call site, and because Reset runs through them, the full and the partial resets cannot drift apart. Print gets no method of its own, since it is a single screen and PrintReportView.Reset() is already short enough for any caller.

Take a session where the catalog has a remembered selected node, say one for a motor called "A", and the result detail screen has been changed from its initial state. Under the present lines the only shared entry point is Reset, which resets both CatalogView and ResultDetailView, so the node "A" is probably gone the next time the catalog opens. With the new lines ResetResults resets ResultDetailView and leaves CatalogView untouched, so "A" is still there. Calling Reset in the same session still reaches all nine screens, in the same sequence as before. MainFrameController calls Reset with no arguments, and that call needs no change.

A state that was never loaded is no special case. The group methods go through the same properties, so if the result detail field is still null, ResetResults gets a fresh state and resets that, just as Reset does now. The existing comment explains this in terms of properties read directly inside Reset, which stops being accurate, so I reword it to cover the calls made through the group methods. The note on _printReportView about adding a screen also needs to change: it sends the maintainer to Reset for the last step, while a new selection or result screen now belongs in its group method. Nothing here touches a DataMember attribute, so the saved element names and their order are unaffected.

A test should change a value on one screen in each group and check three things: ResetResults restores only the three result screens, ResetSelections restores only the five selection and input screens, and Reset restores all nine, print included. It is also worth calling ResetResults on a new manager, to pin down that unset states cause no failure. Which events in the program should use the partial resets still has to be decided by the callers, so I wire up none here.

@@ -62,7 +62,7 @@
         /// <summary>
         /// This is the last member, with Order 10. Adding a screen takes three steps: a field here
         /// with the next Order, a lazy property below, and, if the screen should reset, a call in
-        /// Reset.
+        /// ResetSelections or ResetResults, or in Reset itself when it fits neither group.
         /// </summary>
         [DataMember(Order = 10, Name = "PrintReportView")]
         private PrintReportViewState _printReportView;
@@ -103,17 +103,36 @@
         /// </summary>
         public void Reset()
         {
-            // Reading each property here first creates any state that was never loaded, so Reset
-            // never meets null. The calls touch separate objects, so their order does not matter.
+            // Here and in the group methods, reading a property first creates any state that was
+            // never loaded, so no call meets null. The calls touch separate objects, so their
+            // order does not matter.
+            ResetSelections();
+            ResetResults();
+            PrintReportView.Reset();
+        }
+
+        /// <summary>
+        /// 選択・入力に関わる画面の状態だけを初期値に戻します。
+        /// The result screens and the print screen keep their state.
+        /// </summary>
+        public void ResetSelections()
+        {
             CatalogView.Reset();
             TransmissionView.Reset();
             MotorSelectionView.Reset();
             DriveSelectionView.Reset();
             InputSupportView.Reset();
+        }
+
+        /// <summary>
+        /// 計算結果に関わる画面の状態だけを初期値に戻します。
+        /// The selection and input screens and the print screen keep their state.
+        /// </summary>
+        public void ResetResults()
+        {
             ResultDetailView.Reset();
             GroupResultDetailView.Reset();
             HierarchicalCalculationProcessView.Reset();
-            PrintReportView.Reset();
         }
     }
 }
